The mean average precision grid lists classes only in the order they are passed in, and clicking a column header does nothing. With many classes, finding the weakest or strongest ones means reading every row. Let users sort the class rows by the current-image value or the whole-set value by clicking that column's header: lowest first, then highest first, then back to the given order. The Average row must stay on top, and classes without a result should come last in both directions. The chosen order should survive a refresh. Until someone clicks, rows keep today's order.

The grid exists so that somebody can judge a detection model class by class, and the first question is usually which classes do badly. Today the answer takes manual scanning. Both value columns are declared with SortMode set to NotSortable, the grid only hooks Paint and CellPainting at the end of its setup, and rows are filled by one loop over the requested classes. Nothing lets the order of that loop be changed afterwards.

The cause is partly deliberate, I think. Switching the columns to Automatic would look like the one-word fix, but the cells hold text: the loop writes the result of ToString("F1") or a dash. Automatic sorting would compare those strings, so "100.0" would come before "42.0" and "9.5" would come after both. It would also treat the Average row as just another row and carry it into the middle of the list.

So I want Programmatic sorting on the two value columns, which permits the sort arrow in the header but leaves the ordering to this control. The class column keeps its present mode. Sorting by name is a different wish, and the need here is about values. The narrow spacer column obviously has nothing to sort either, so the click handler ignores every header except currentColumn and averageColumn, and it reacts only to the left mouse button.

For the ordering itself I use the grid's own Sort overload that takes an IComparer. The alternative is to remember the last statistics and class list and rebuild all rows on each click. That would keep a reference to the caller's objects for longer than today and recreate cells that are already correct. Moving existing rows takes their tooltips, class colours and fonts along without any extra work.

The comparer needs real numbers rather than formatted text, so each class row carries its Score in Tag. Score already holds the overall and per-image values as nullable doubles, in percent. Comparing those also separates two classes that display the same: 87.34 and 87.31 both show as 87.3, yet they still sort in their true order.

Missing results need a decision. A plain nullable comparison puts null below every number, so an ascending sort would open with a block of dashes and push the weak classes down. Somebody looking for weak classes does not want that. The comparer therefore checks HasValue first and places rows without a value last, before the direction is considered, so reversing the sort does not bring them to the top.

Ties need care as well, because I do not want to rely on the grid's sort being stable. Score gains a Position, filled from the row index while the loop runs, and the comparer falls back to it whenever two values are equal or both are missing. The same fallback yields the given order when no direction is active, so the third click needs no separate code path to restore it.

Take three classes passed as cat, dog and bird with whole-set values 91.0, 42.0 and none. Under the present lines they appear as cat, dog, bird, with "91.0", "42.0" and "-", and clicking the header changes nothing. Under the new lines the first click on the whole-set header gives dog, cat, bird. The second gives cat, dog, bird, with bird still last, and the third returns to cat, dog, bird as passed in.

A case with a tie shows the fallback better. With cat 50.0, dog 80.0 and bird 50.0, the first click gives cat, bird, dog and the second gives dog, cat, bird. The two equal classes keep their mutual order in both directions, since the direction only negates a non-zero comparison of values and never touches the comparison of positions.

The Average row is recognised by having no Score in its Tag. It is filled outside the loop over the classes, presumably ahead of it, and I leave its Tag alone. The comparer ranks a row without a score before any row with one, whichever direction is active. That makes the positions start after it, which is harmless because they are only compared with each other.

The sort has to outlast a refresh. The editors call ShowStatistics again with new statistics, probably each time another image is selected, and losing the order then would make the feature tiresome. I keep the chosen column and direction in fields and apply them once the rows are filled. If the per-image column is sorted and the new image has no results at all, every value is missing and the rows simply fall back to the given order.

When no direction has been chosen, ShowStatistics skips the sort entirely. The rows already stand in the requested order at that point, so an untouched grid takes the same steps as it does now. The calls made by the editors need no change, because neither the signature nor the meaning of the arguments moves. Clicking a header while only the Average row or no row is present should be harmless too, since there is nothing to reorder.

One visual point has to be checked by eye. A column that can be sorted may reserve header space for the arrow, and these columns start at a width of 60 with a centred caption. At a narrow control width the caption could get tight. I accept that, because the arrow is what tells the user which column is active and in which direction, and faking it inside the header text would alter the translated captions.

Tests should pin down the comparer's contract through the grid: ascending, descending and restored order, missing values last in both directions, equal values in given order, and the Average row at index zero throughout. They should also cover a second ShowStatistics call after a click keeping the sort, and switching from one value column to the other starting again with the lowest value and moving the arrow. A right click and a click on the class header should leave everything as it is.

@@ -4,9 +4,11 @@
  * first, then one row per requested class, with values shown as percentages or "-". The class cell
  * is custom painted so its name sits on a lightened class color. A translucent overlay marks the
  * disabled state. UpdateColumnsSize rescales the column widths whenever the size or the row count
- * changes.
+ * changes. Clicking the header of a value column sorts the class rows by that column, while the
+ * Average row always stays on top.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -24,6 +26,11 @@
         private readonly Font boldFont;
         private Pen gridLinePen;
 
+        // Sorting chosen by the user through the column headers. It is kept when the rows are
+        // rebuilt, so it still applies to the next statistics shown.
+        private DataGridViewColumn sortColumn;
+        private SortOrder sortOrder = SortOrder.None;
+
 
         public MeanAveragePresenter()
         {
@@ -49,7 +56,7 @@
                 Name = "Image",
                 ReadOnly = true,
                 Width = 60,
-                SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable
+                SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic
 
             };
 
@@ -64,7 +71,7 @@
                 Name = "WholeSet",
                 ReadOnly = true,
                 Width = 60,
-                SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable
+                SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic
             };
 
             averageColumn.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
@@ -112,6 +119,7 @@
 
             grid.Paint += GridOnPaint;
             grid.CellPainting += GridOnCellPainting;
+            grid.ColumnHeaderMouseClick += GridOnColumnHeaderMouseClick;
 
             // boldFont styles the Average row and gridLinePen draws grid lines in custom-painted
             // cells. Dispose releases both.
@@ -185,6 +193,90 @@
             /// Value on currently selected image
             /// </summary>
             public double? PerImageValue { get; set; }
+
+            /// <summary>
+            /// Row index given to the class when the grid was filled, before any sorting
+            /// </summary>
+            public int Position { get; set; }
+        }
+
+        /// <summary>
+        /// Orders grid rows by the score stored in their Tag. The row without a score (Average)
+        /// comes first and classes without a value come last, whatever the direction is.
+        /// </summary>
+        private class ScoreRowComparer : IComparer
+        {
+            private readonly Func<Score, double?> valueSelector;
+            private readonly SortOrder order;
+
+            public ScoreRowComparer(Func<Score, double?> valueSelector, SortOrder order)
+            {
+                this.valueSelector = valueSelector;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var first = ((DataGridViewRow)x).Tag as Score;
+                var second = ((DataGridViewRow)y).Tag as Score;
+
+                if (first == null || second == null)
+                    return (first == null ? 0 : 1) - (second == null ? 0 : 1);
+
+                if (order != SortOrder.None)
+                {
+                    var firstValue = valueSelector(first);
+                    var secondValue = valueSelector(second);
+
+                    if (firstValue.HasValue != secondValue.HasValue)
+                        return firstValue.HasValue ? -1 : 1;
+
+                    var result = Nullable.Compare(firstValue, secondValue);
+                    if (result != 0)
+                        return order == SortOrder.Descending ? -result : result;
+                }
+
+                // Equal values, and all rows when no order is chosen, keep the requested order.
+                return first.Position.CompareTo(second.Position);
+            }
+        }
+
+        /// <summary>
+        /// Repeated clicks on a value column go from ascending to descending and back to the
+        /// requested order. Another value column starts with ascending again.
+        /// </summary>
+        private void GridOnColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            var column = grid.Columns[e.ColumnIndex];
+            if (e.Button != MouseButtons.Left || (column != currentColumn && column != averageColumn))
+                return;
+
+            if (column != sortColumn || sortOrder == SortOrder.None)
+                sortOrder = SortOrder.Ascending;
+            else if (sortOrder == SortOrder.Ascending)
+                sortOrder = SortOrder.Descending;
+            else
+                sortOrder = SortOrder.None;
+
+            sortColumn = column;
+            SortRows();
+        }
+
+        /// <summary>
+        /// Applies the chosen sorting to the present rows and shows its arrow in the header.
+        /// </summary>
+        private void SortRows()
+        {
+            Func<Score, double?> valueSelector;
+            if (sortColumn == currentColumn)
+                valueSelector = score => score.PerImageValue;
+            else
+                valueSelector = score => score.OverallValue;
+
+            grid.Sort(new ScoreRowComparer(valueSelector, sortOrder));
+
+            foreach (var column in new[] { currentColumn, averageColumn })
+                column.HeaderCell.SortGlyphDirection = column == sortColumn ? sortOrder : SortOrder.None;
         }
 
 
@@ -295,7 +387,15 @@
 
                 row.Cells[1].Value = score.PerImageValue?.ToString("F1") ?? "-";
                 row.Cells[2].Value = score.OverallValue?.ToString("F1") ?? "-";
-            }
+
+                // Sorting compares the numbers in the score, not the formatted cell texts.
+                score.Position = row.Index;
+                row.Tag = score;
+            }
+
+            // Without a chosen sorting the rows already stand in the requested order.
+            if (sortOrder != SortOrder.None)
+                SortRows();
 
             // Columns are resized after the rows are filled, because the row count decides whether
             // the spacer column is needed.
